A buff hook can hold several handlers, for example through += on OnDamageDelegate, but OnDamage only returns what the last damage handler returned. If an earlier handler cancels a hit by returning false and a later one returns true, the cancel is silently lost and the hit goes through. We want damage handlers to compose: a false from any of them should cancel the hit and skip the rest. We also want to merge or strip the handler set of one buff into or out of another without listing every hook by hand.

Every hook of this buff forwards stackCount to one public delegate field. Those fields are ordinary C# delegates, so they are multicast. A caller can already write comboBuff.OnDamageDelegate += SomethingElse and get two handlers on one hook. For the four StackDelegate hooks that works well enough. They return void, so calling the whole invocation list in one go runs every handler in the order it was added and loses nothing.

OnDamage is different. It calls OnDamageDelegate(stackCount, ref damage, ...) as a single invocation and returns its result. For a multicast delegate with a return value, the runtime calls every handler and hands back only the value from the last one. The ref damage does flow through the chain, so each handler sees what the previous one left. The bool results of all but the last handler are thrown away.

Take an example. A buff has a handler that returns false, meant to cancel the hit, and then a second handler that returns true. Today both run, OnDamage returns true, and the cancel has no effect. In the opposite order OnDamage returns false, but only because the canceller happens to be last. The outcome depends on ordering in a way nobody would guess from the method.

The fix that matches what a handler's bool means is to walk OnDamageDelegate.GetInvocationList() myself. I cast each entry back to DamageDelegate and call it with the same arguments and the same ref damage. As soon as one returns false, OnDamage returns false without calling the rest. If all of them pass, it returns true. The no-delegate case still returns true before any of this, so its behaviour stays as it is.

I chose stopping at the first false over running every handler and AND-ing the results. A cancelled hit should not keep being reshaped by later handlers, and their side effects should not fire for a hit that never lands. This rule also gives a simple ordering guarantee to write down: handlers run in the order they were added, and a false ends the chain.

With a single handler the invocation list has one element, and the result is exactly that handler's return value, as it is today. Existing constructions all use one damage handler per buff, such as new DelegateBasedBuff(3, Cancel, null, null, null, null) or a PrimaryComboOnDamage assignment. None of them can see a difference.

Now take a chain of a handler that halves damage and then one that adds 2, with damage starting at 10. The first leaves 5 and returns true, the second leaves 7 and returns true. OnDamage returns true with damage at 7, the same as the multicast call produces today. Put a canceller first, and the new code returns false with damage still at 10, and the second handler never runs. Today it would reach the second handler and return whatever that one said.

The second half of the need is merging handler sets. Today, combining two buffs' behaviours means five separate += lines, and it is easy to forget one hook. I add an instance method that appends each hook of another buff after this buff's own handlers. A matching method uses -= to take them back out. I also add a static helper that builds a fresh buff with a given maxStackCount from several parts in order. Delegate.Combine ignores a null right-hand side, so hooks the other buff leaves empty change nothing here. Delegate.Remove takes out the last contiguous occurrence of the other buff's invocation list, which is the natural inverse of the append. A null argument is simply ignored, and in the static helper null parts are skipped. That way a list of optional parts can be passed straight in.

Merging has a consequence for identity that needs to be stated. Equals and GetHashCode both work from the five delegates. Delegate.Equals on a multicast delegate compares the full invocation list in order. So a buff built from A then B differs from one built from B then A. A buff whose handlers are changed after it has been handed to a unit also stops matching its old self. AddBuff and GetBuff probably find existing buffs through Equals, so merging should happen before the buff is added. I note the ordering in the comment inside Equals. I leave the equality and hash logic themselves alone, because that is not what this work is about.

The comments have to follow the code. The file header says each hook passes stackCount "to its delegate" and that damage with no delegate returns true. I extend it to describe several handlers per hook, the ordering, and the stop-at-first-false rule. The DamageDelegate summary says the handler's bool "becomes OnDamage's result". That is now only true when the handler is the last one to run, so it needs rewording. The comment on the first constructor says the hooks do nothing "until the fields are assigned", and now they can also be filled by merging.

The stack hooks themselves need no code change. Invoking a void multicast delegate already runs all handlers in order. I state that in the header rather than rewriting those methods for no behavioural gain. I reference System.Delegate by its full name in OnDamage instead of adding a using line. The file only imports UnityEngine, and a single use does not justify widening the imports.

Tests should pin down the following. A chain of a false-returning handler followed by a true-returning one makes OnDamage return false and never calls the second. A chain of two passing handlers returns true with the damage modifications applied in order. A single handler behaves exactly as before. Merging a buff that has only a damage handler into an empty buff and then removing it leaves every hook null again. The static helper given a null part skips it. Finally, merged buffs with the same parts in the same order compare equal, while reversed order does not.

@@ -1,7 +1,10 @@
 /*
  * Buff whose reactions come from delegates instead of overrides. Each hook passes the current
- * stackCount to its delegate when one is set and otherwise does nothing. Damage with no delegate
- * is left unchanged and returns true. Equals compares only the five delegates, so two buffs built
+ * stackCount to its delegate when one is set and otherwise does nothing. A hook may hold several
+ * handlers, combined with += or merged in from other buffs; they run in the order they were added.
+ * Damage with no delegate is left unchanged and returns true. With several damage handlers each one
+ * sees damage as the previous one left it, and the first to return false stops the rest and makes
+ * OnDamage return false. Equals compares only the five delegates, so two buffs built
  * from the same handlers compare equal whatever state they hold from Buff. GetHashCode adds the
  * hash of Buff to the hash of each delegate that is set.
  */
@@ -14,7 +17,9 @@
 {
     /// <summary>
     /// Receives stackCount ahead of the usual OnDamage arguments. damage is passed by ref so the
-    /// handler can change it, and its bool return becomes OnDamage's result.
+    /// handler can change it, and the next handler in the chain sees the changed value. Returning
+    /// false cancels the hit: OnDamage returns false and later handlers are not called. OnDamage
+    /// returns true only when every handler returns true.
     /// </summary>
     public delegate bool DamageDelegate(int stackCount, ref int damage, LoseScreen.TextInfo methodInfo, ActionUnit caster, IParryable parryable, Vector3 velocity, DamageEffect.DamageVisualType damageType = DamageEffect.DamageVisualType.None);
     public delegate void StackDelegate(int stackCount);
@@ -43,7 +48,8 @@
         if (obj is DelegateBasedBuff)
         {
             // Each pair matches when both are null, or, when the other's delegate is set, when
-            // Delegate.Equals holds, which compares target and method.
+            // Delegate.Equals holds, which compares target and method. For several handlers it
+            // compares the whole invocation list in order, so merge order matters for equality.
             if ((((DelegateBasedBuff)obj).OnDamageDelegate == null ? OnDamageDelegate == null : ((DelegateBasedBuff)obj).OnDamageDelegate.Equals(OnDamageDelegate)))
             {
                 if ((((DelegateBasedBuff)obj).OnStartDelegate == null ? OnStartDelegate == null : ((DelegateBasedBuff)obj).OnStartDelegate.Equals(OnStartDelegate)))
@@ -64,7 +70,8 @@
     }
 
     /// <summary>
-    /// All delegates start null, so every hook does nothing until the fields are assigned.
+    /// All delegates start null, so every hook does nothing until the fields are assigned or
+    /// handlers are merged in from another buff.
     /// </summary>
     public DelegateBasedBuff(int maxStackCount) : base(maxStackCount)
     {
@@ -79,12 +86,67 @@
         this.OnStackRemovedDelegate = OnStackRemovedDelegate;
     }
 
+    /// <summary>
+    /// Builds a buff whose hooks run the handlers of each part in turn, in the order given.
+    /// Null parts are skipped.
+    /// </summary>
+    public static DelegateBasedBuff Merge(int maxStackCount, params DelegateBasedBuff[] parts)
+    {
+        DelegateBasedBuff merged = new DelegateBasedBuff(maxStackCount);
+        if (parts != null)
+        {
+            for (int i = 0; i < parts.Length; i++)
+                merged.AddHandlersFrom(parts[i]);
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Appends every handler of other after this buff's own, hook by hook. Hooks that other leaves
+    /// empty are untouched. This changes what Equals and GetHashCode see, so merge before the buff
+    /// is handed to a unit.
+    /// </summary>
+    public void AddHandlersFrom(DelegateBasedBuff other)
+    {
+        if (other == null)
+            return;
+        OnDamageDelegate += other.OnDamageDelegate;
+        OnStartDelegate += other.OnStartDelegate;
+        OnFinishDelegate += other.OnFinishDelegate;
+        OnStackAddedDelegate += other.OnStackAddedDelegate;
+        OnStackRemovedDelegate += other.OnStackRemovedDelegate;
+    }
+
+    /// <summary>
+    /// Takes out the last occurrence of other's handlers from each hook, undoing AddHandlersFrom.
+    /// A hook left with no handlers becomes null again.
+    /// </summary>
+    public void RemoveHandlersOf(DelegateBasedBuff other)
+    {
+        if (other == null)
+            return;
+        OnDamageDelegate -= other.OnDamageDelegate;
+        OnStartDelegate -= other.OnStartDelegate;
+        OnFinishDelegate -= other.OnFinishDelegate;
+        OnStackAddedDelegate -= other.OnStackAddedDelegate;
+        OnStackRemovedDelegate -= other.OnStackRemovedDelegate;
+    }
+
     public override bool OnDamage(ref int damage, LoseScreen.TextInfo methodInfo, ActionUnit caster, IParryable parryable, Vector3 velocity, DamageEffect.DamageVisualType damageType = DamageEffect.DamageVisualType.None)
     {
         if (OnDamageDelegate == null)
             return true;
-        else
-            return OnDamageDelegate(stackCount, ref damage, methodInfo, caster, parryable, velocity, damageType);
+
+        // Call each handler on its own so that a false from an earlier one is not lost behind the
+        // return value of the last one. damage carries over from one handler to the next.
+        System.Delegate[] handlers = OnDamageDelegate.GetInvocationList();
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            DamageDelegate handler = (DamageDelegate)handlers[i];
+            if (!handler(stackCount, ref damage, methodInfo, caster, parryable, velocity, damageType))
+                return false;
+        }
+        return true;
     }
 
     public override void OnStart()
